The test for unmapped enum values claims they are refused both ways, yet it leaves out carriers that the wire-number test covers. PveLevelInfo, RequiredHeroInfo and map keys are never tried with an unmapped value. Bare GAMETYPE and LANGUAGE_ID are never read from an unmapped number. Every enum carrier should be refused in both directions, so a gap in one of them shows up.

Each_enum_member_has_one_wire_number_inside_messages_and_alone checks eight enum carriers. They are LevelInfo, PveLevelInfo, RequiredHeroInfo, RequiredPVPWinInfo, HeroInfo, SideEffectRepoInfo, StringInfo and a KeyValuePair whose key is LANGUAGE_ID. The refusal test is narrower. Its write list sends an unmapped faction only through LevelInfo and RequiredPVPWinInfo. Its read half reads a bare PVPFaction and a bare SideEffectType, but never a bare GAMETYPE or LANGUAGE_ID. If PveLevelInfo's Faction or a map key took an unknown value without complaint, nothing here would catch it, even though the test's name says those values are refused both ways.

The fix stays inside the same test and uses the same shapes it already relies on. Each missing carrier gets an unmapped value in the write list, checked with Assert.Throws<ProtoException> through Wire.Bytes. Each one also gets hand-built bytes in the read half. I keep the values the test already uses: 7 for PVPFaction, 5 for GAMETYPE and 3 for LANGUAGE_ID, all past the last member as the existing comment states. A separate test would duplicate that setup and split one rule over two places, so I keep it in one.

The headers follow from the field numbers the first test asserts:
- RequiredHeroInfo carries its faction as field 2, like LevelInfo and RequiredPVPWinInfo. It can share the bytes 0x10, 5, so the comment saying one set serves "both types" has to become "three types".
- PveLevelInfo uses field 3, which is 3 shifted left three bits, header 0x18. Its bytes are 0x18, 5.
- A bare enum and a map entry's key both travel as field 1, so a bare GAMETYPE reads from 0x08, 5, and a bare LANGUAGE_ID and the KeyValuePair read from 0x08, 3.

For example, reading PveLevelInfo from 0x18, 5 is never tried today. After the change it must throw ProtoException, because no PVPFaction member has the value 5. Writing new KeyValuePair<LANGUAGE_ID, StringInfo>((LANGUAGE_ID)3, default) likewise must throw rather than emit a key of 3.

@@ -66,10 +66,13 @@
 		{
 			(PVPFaction)7, (GAMETYPE)5, (SideEffectType)45, (LANGUAGE_ID)3,
 			new LevelInfo { faction = (PVPFaction)7 },
+			new PveLevelInfo { Faction = (PVPFaction)7 },
+			new RequiredHeroInfo { Faction = (PVPFaction)7 },
 			new RequiredPVPWinInfo { Faction = (PVPFaction)7 },
 			new HeroInfo { ReqPlayGameType = (GAMETYPE)5 },
 			new SideEffectRepoInfo { Type = (SideEffectType)45 },
 			new StringInfo { lan_id = (LANGUAGE_ID)3 },
+			new KeyValuePair<LANGUAGE_ID, StringInfo>((LANGUAGE_ID)3, default),
 		};
 		foreach (object value in unmapped)
 		{
@@ -78,10 +81,17 @@
 		// A field header, then a varint that no member carries.
 		Assert.Throws<ProtoException>(() => Wire.Read<PVPFaction>(new byte[] { 0x08, 5 }));
 		Assert.Throws<ProtoException>(() => Wire.Read<SideEffectType>(new byte[] { 0x08, 45 }));
-		// One set of bytes serves both types because each carries its faction as field 2, as the
+		Assert.Throws<ProtoException>(() => Wire.Read<GAMETYPE>(new byte[] { 0x08, 5 }));
+		Assert.Throws<ProtoException>(() => Wire.Read<LANGUAGE_ID>(new byte[] { 0x08, 3 }));
+		// A map entry's key travels as field 1, like an enum alone.
+		Assert.Throws<ProtoException>(() => Wire.Read<KeyValuePair<LANGUAGE_ID, StringInfo>>(new byte[] { 0x08, 3 }));
+		// One set of bytes serves three types because each carries its faction as field 2, as the
 		// first test checks.
 		Assert.Throws<ProtoException>(() => Wire.Read<LevelInfo>(new byte[] { 0x10, 5 }));
+		Assert.Throws<ProtoException>(() => Wire.Read<RequiredHeroInfo>(new byte[] { 0x10, 5 }));
 		Assert.Throws<ProtoException>(() => Wire.Read<RequiredPVPWinInfo>(new byte[] { 0x10, 5 }));
+		// PveLevelInfo carries its faction as field 3, so its header is 0x18.
+		Assert.Throws<ProtoException>(() => Wire.Read<PveLevelInfo>(new byte[] { 0x18, 5 }));
 		// Field 40 shifted left three bits is 320, too large for one varint byte, so this header
 		// takes two bytes.
 		Assert.Throws<ProtoException>(() => Wire.Read<HeroInfo>(new byte[] { 0xC0, 0x02, 5 }));
